A Peticion takes its name, address, municipality, locality and remarks as given, even when the text is longer than the room its field has in the fixed line. The caller has to know the layout to avoid that, and gets no hint from this class. Let a caller choose, when creating a request, to have those five free texts cut to their field. The caller must then be able to ask which of them currently hold a shortened value, not counting lost trailing blanks. Codes, references and other fields must never be cut, and requests created as today must behave exactly as now.

A Peticion is one line of fixed layout, 700 characters long and filled with blanks. Each field has a start position and no stated length, so the room a field has is implied by where the next one begins. The setters know nothing about that: Direccion, for instance, simply assigns the incoming string to Campos[11].Valor, whatever its length.

That is the gap. The layout knowledge lives in this class, yet the class never uses it to help whoever fills the record. What happens to a value that is too long is decided by the line and field types. I would have to check whether they cut, overwrite the neighbouring field or fail; in none of those cases does Peticion itself say which text was too long for its place.

The fields where this matters in practice are the ones people type freely: NombreRazonSocial, Direccion, Municipio, Localidad and Observaciones. Shortening one of these usually leaves something useful. Shortening a tax identifier, an account, a registry number or a reference gives a different and wrong value, so I leave all of those alone, even when the option is on. A wrong length there is an error for the caller to solve, not something to tidy away.

The behaviour has to be opt-in. A setter that suddenly cuts text would change what existing code gets, and the surrounding program already keeps a list of Peticion objects and loops over it. So the parameterless constructor keeps its meaning, and a second constructor takes a boolean, recortarTextos. It chains to the first one, which means the fields are still added in exactly one place and the index order the setters rely on cannot drift between the two.

I considered a settable property for the option instead. Its effect would depend on whether it is assigned before or after the texts, and a caller using an object initialiser could easily get that order wrong without noticing. Fixing the choice at construction, in a readonly field, removes the question: by the time any setter can run, the decision has been taken.

For the widths I would like to derive them from the fields themselves, but nothing here reads a start position back from a TextField, and I do not want to lean on a member I have not confirmed. Constants are the honest choice. I write each as a subtraction, such as 292 - 182 for Direccion, so the two positions stay recognisable and can be compared with the constructor. That gives 110 for the name, 110 for the address, 60 for the municipality, 50 for the locality and 220 for the remarks. The price is that a position now stands in two places, so the comment on the constants says they must change together.

The cutting belongs in one private method, AjustarTexto, which receives the property name, the value and the width and returns what should be stored. The five setters call it and still assign to the same index as before. With the option off it returns its argument at once, so the same string reference, null included, reaches Valor just as it does now.

Cutting silently would only swap one hidden problem for another, so the request also has to say what it shortened. TextosRecortados gives the names of the affected properties. I use the property names rather than the descriptive labels passed to TextField, because the property is what the caller has just set and can look up. The list goes out through AsReadOnly, so a caller can inspect it without being able to alter the bookkeeping. That list type needs System.Collections.Generic, which becomes an import.

Take an address of 130 characters that is text to the end. At present all 130 are handed to Campos[11].Valor. On a request created with true, the first 110 are handed over and TextosRecortados contains "Direccion". On a request created without the argument, or with false, the 130 still go through untouched and the list stays empty.

Now take a municipality padded to 75 characters, 45 of text and 30 blanks, as a fixed-width source might deliver it. At present all 75 are passed on. With the option on, 60 are stored, and since the 15 characters dropped are only blanks nothing is reported. I make that distinction because the line is filled with blanks anyway; reporting such a value would send someone looking for a loss that did not occur. The check trims the dropped part and asks whether anything remains.

Setting a property twice needs care too. If a long remark is replaced by a short one, the request no longer holds a shortened remark, so the name must go. Removing the name before looking at the new value covers this, and it also keeps a name from appearing twice when two long values follow each other. One consequence is that a property cut again moves to the end of the list, which fits an order defined by when each value was set. Null and values exactly as long as the field are stored as they are, because only a length above the width leads to a cut.

One limit remains: someone who writes to the fields directly through the exposed line bypasses all of this. That is already a route around the setters, and closing it would mean changing types outside this class. The option therefore covers the properties only, which is where a request is normally filled in.

Tests should pin down both sides of the boundary for each of the five fields: a value of exactly the width is kept whole and unreported, one character more is cut and reported. Beyond that, I want a case for dropped blanks, one for a long value followed by a short one, one for null, and one showing that an overlong Referencia or CIFNIF is passed on unchanged with the option on. A last case should give a request from the parameterless constructor an overlong text and confirm that the full value is passed on and the list is empty.

@@ -4,6 +4,8 @@
  * order. RegistroPeticion exposes the line itself, which FicheroEquifax.Generar writes between its
  * header and footer.
  */
+using System.Collections.Generic;
+
 namespace Shared.Utiles
 {
     public class Peticion
@@ -14,6 +16,27 @@
         /// in this single line.
         /// </summary>
         TextLine _Peticion = new TextLine(700, ' ');
+
+        /// <summary>
+        /// Widths of the free-text fields: the start of the next field minus the start of the field
+        /// itself, as given in the constructor. If a start changes there, it must change here too.
+        /// </summary>
+        private const int AnchoNombreRazonSocial = 173 - 63;
+        private const int AnchoDireccion = 292 - 182;
+        private const int AnchoMunicipio = 352 - 292;
+        private const int AnchoLocalidad = 409 - 359;
+        private const int AnchoObservaciones = 669 - 449;
+
+        /// <summary>
+        /// True when this request cuts its free texts to those widths. Fixed at construction, so
+        /// the order in which the properties are set does not matter.
+        /// </summary>
+        private readonly bool _RecortarTextos;
+
+        /// <summary>
+        /// Names of the properties whose current value lost text, in the order they were set.
+        /// </summary>
+        private readonly List<string> _TextosRecortados = new List<string>();
 
         #endregion
 
@@ -58,6 +81,17 @@
             _Peticion.Campos.Add(new TextField(695, " ", "Filler"));
         }
 
+        /// <summary>
+        /// Same line as the parameterless constructor. With recortarTextos set, NombreRazonSocial,
+        /// Direccion, Municipio, Localidad and Observaciones are cut to the width of their field,
+        /// and TextosRecortados names the ones that lost text. Other fields are never cut here.
+        /// </summary>
+        public Peticion(bool recortarTextos)
+            : this()
+        {
+            _RecortarTextos = recortarTextos;
+        }
+
         #endregion
 
         #region Propiedades
@@ -82,7 +116,7 @@
 
         public string CIFNIF { set { _Peticion.Campos[4].Valor = value; } }
 
-        public string NombreRazonSocial { set { _Peticion.Campos[5].Valor = value; } }
+        public string NombreRazonSocial { set { _Peticion.Campos[5].Valor = AjustarTexto("NombreRazonSocial", value, AnchoNombreRazonSocial); } }
 
         public string Producto { set { _Peticion.Campos[6].Valor = value; } }
 
@@ -94,15 +128,15 @@
 
         public string MaximoNumFincas { set { _Peticion.Campos[10].Valor = value; } }
 
-        public string Direccion { set { _Peticion.Campos[11].Valor = value; } }
-
-        public string Municipio { set { _Peticion.Campos[12].Valor = value; } }
+        public string Direccion { set { _Peticion.Campos[11].Valor = AjustarTexto("Direccion", value, AnchoDireccion); } }
+
+        public string Municipio { set { _Peticion.Campos[12].Valor = AjustarTexto("Municipio", value, AnchoMunicipio); } }
 
         public string CodigoPostal { set { _Peticion.Campos[13].Valor = value; } }
 
         public string Provincia { set { _Peticion.Campos[14].Valor = value; } }
 
-        public string Localidad { set { _Peticion.Campos[15].Valor = value; } }
+        public string Localidad { set { _Peticion.Campos[15].Valor = AjustarTexto("Localidad", value, AnchoLocalidad); } }
 
         public string NumRegistro { set { _Peticion.Campos[16].Valor = value; } }
 
@@ -114,7 +148,7 @@
 
         public string Folio { set { _Peticion.Campos[20].Valor = value; } }
 
-        public string Observaciones { set { _Peticion.Campos[21].Valor = value; } }
+        public string Observaciones { set { _Peticion.Campos[21].Valor = AjustarTexto("Observaciones", value, AnchoObservaciones); } }
 
         public string Cuenta { set { _Peticion.Campos[22].Valor = value; } }
 
@@ -123,6 +157,44 @@
         public string TipoCargo { set { _Peticion.Campos[24].Valor = value; } }
 
         public string Oficina { set { _Peticion.Campos[25].Valor = value; } }
+
+        /// <summary>
+        /// Names of the free-text properties whose current value was cut and lost more than blanks.
+        /// Always empty unless the request was created with recortarTextos. The list is read-only.
+        /// </summary>
+        public IList<string> TextosRecortados { get { return _TextosRecortados.AsReadOnly(); } }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Returns the text to store for a free-text property: the value as given, or its first
+        /// ancho characters when this request cuts its texts and the value is longer than that.
+        /// </summary>
+        private string AjustarTexto(string propiedad, string valor, int ancho)
+        {
+            if (!_RecortarTextos)
+            {
+                return valor;
+            }
+
+            // The new value replaces the earlier one, so an earlier cut no longer counts.
+            _TextosRecortados.Remove(propiedad);
+
+            if (valor == null || valor.Length <= ancho)
+            {
+                return valor;
+            }
+
+            // Dropping only blanks is no loss, because the line is filled with blanks anyway.
+            if (valor.Substring(ancho).Trim().Length > 0)
+            {
+                _TextosRecortados.Add(propiedad);
+            }
+
+            return valor.Substring(0, ancho);
+        }
 
         #endregion
     }
